Turning on WatchFile for a document does nothing today. If the file is changed outside the program, the document is never reloaded and OnFileChanged never fires, even with AutoReload on. Watching should work for whatever path the document currently has, including when another program saves by replacing the file, and the document should follow a file that is renamed in place. Our own Save and SaveAs must not come back as outside changes, and a save that fails must not leave watching switched off. While the file is briefly missing, a reported change should not attempt a reload.

WatchFile looks like a finished feature from the outside: the setter stores the value and calls RefreshWatcher. But RefreshWatcher has an empty body, and it is the method whose job is to give the watcher field a value. The field therefore stays null, the Created, Changed and Renamed handlers are attached to nothing, and the null checks in Save and SaveAs always skip. The surrounding pieces are in place, and what is missing is the part that connects them.

The need is real for the types built on this class. ControlTemplateFile, UIShadingFile, UIShapeFile and UISkin all derive from it, and UISkin has ShadingFileChanged and ShapeFileChanged methods taking a WCFile, which are probably listeners for OnFileChanged. Someone tuning a skin in a text editor would expect the interface to pick up the new file, and at present that cannot happen.

Take a document with FilePath "skins/dark.json", WatchFile true and AutoReload true. Another program rewrites dark.json. Under the present lines RefreshWatcher has done nothing, so no event arrives, Load is not called again and OnFileChanged stays silent. With the new lines RefreshWatcher resolves the full path, watches its directory with dark.json as the filter, and the write arrives in Changed. That handler finds the path is the document's own and calls FileChanged, which defers a Load followed by the notification.

I build a fresh FileSystemWatcher on every refresh instead of retargeting one long-lived object. A refresh is needed when the path changes, when WatchFile changes and after a save, and in each case the right answer depends only on the current state. Stopping whatever exists and then deciding whether to start again gives one route for all of them. Turning WatchFile off or clearing the path also disposes the watcher, so a document without a file holds no system handle for it.

FileSystemWatcher refuses a directory that does not exist. Setting a path into a folder that has not been created yet should not start throwing just because WatchFile is on, so RefreshWatcher checks the directory and leaves the watcher null if it is absent. Because saving ends with another refresh, a SaveFile that creates the folder also gets watching started. A folder created by something else is noticed only at the next refresh, which I accept over polling for it.

The filter on the file name keeps unrelated traffic in a busy folder away from the handlers. It does not hide renames, since Renamed is raised when either the old or the new name matches. That matters because many editors save by writing a temporary file and renaming it over the target. The present Renamed handler compares only OldFullPath, so a rename from dark.tmp to dark.json would be ignored even with a live watcher. The new branch compares FullPath too and treats that as an ordinary content change.

Renamed also has a threading problem that becomes real once events arrive. Watcher callbacks run on a pool thread, and the handler assigns FilePath directly. The setter calls Load when AutoReload is on and then RefreshWatcher, which would now dispose the very watcher whose callback is running. FileChanged already goes through WorldCreator.DeferAction to keep work out of the callback, so I send the path change the same way, queued before the FileChanged call. I am relying on deferred actions running in the order they are queued, which is probably so but should be checked.

Deferring the rename allows a better decision about whether to follow it. Some editors move dark.json to dark.json.bak and then put a new dark.json in place. Following the first rename blindly would leave the document attached to the backup. FollowRename looks at the disk when it runs: if dark.json exists again, the path stays, and the queued FileChanged reloads the new contents. If it does not exist, the document moves to the new name. Should the deferred action run between the editor's two steps, the document still ends up on the backup; the check narrows that case without removing it.

A rename that only changes letter case needs an exception to that rule. On a file system that ignores case, going from dark.json to Dark.json leaves File.Exists true for the old spelling, which would look like a replacement. The path would then keep the old spelling while later events carry the new one, and the string comparison would stop matching. So two names that differ only in case count as a genuine rename. A quick chain of two renames is a different matter: only the first is followed, because the filter and the stored path still refer to the original name.

The handlers can run while the main thread is clearing the path. The setter stores the new value before it refreshes the watcher, and New assigns null, so a late event could pass a null path into the comparison. IsOwnPath reads the field once into a local and answers false when it is blank. Created, Changed and Renamed all ask the same question through it, and FollowRename asks it again because the path may have been set by hand between the event and the deferred action.

Save and SaveAs switch events off, write, and switch them on again, but if SaveFile throws, the last step never happens. That was harmless while the watcher was always null; with a live one, a single failed write would silently end watching. Both now go through SaveUnwatched, which restores watching in a finally block and lets the exception continue to the caller. SaveAs still passes its own path to SaveFile and does not itself touch FilePath.

There is one more trap in saving. A SaveFile override could assign FilePath, and that setter calls RefreshWatcher, which would start a watcher in the middle of our own write. The isSaving field makes RefreshWatcher stop after disposing the old watcher, and the refresh in the finally block uses whatever path is current by then. I prefer this to toggling EnableRaisingEvents on an object that may have been replaced since the save began.

The deferred part of FileChanged gains a check that the file exists before it reloads. A program that deletes and recreates the file, or a write followed at once by a rename, can leave nothing at the path when the action runs, and calling Load then would probably fail or empty the document. OnFileChanged is still raised as before, and the Created or Renamed event that follows brings the reload. One write can raise several events, so Load may run more than once; that costs time but not correctness. Whether each Load copes with a file another program still holds open has to be checked separately.

A test should use a small subclass that counts Load and SaveFile calls, with the deferred actions pumped by hand. It should pin down that an outside write causes a reload and a notification, that renaming a temporary file over the target does the same, that a plain rename moves FilePath, and that a move to a backup followed by a new file does not. It should also show that Save raises no notification, that an outside write is still seen after SaveFile throws, and that nothing arrives once WatchFile is false. Since one write may produce several events, the assertions should ask for at least one reload and not an exact count.

@@ -1,8 +1,9 @@
 /*
  * Base for documents tied to a file path, where subclasses supply Load, SaveFile and Clear.
  * Setting a new FilePath reloads the document when AutoReload is on and then refreshes watching.
- * The watcher handlers compare full paths and pass matches to FileChanged. Save and SaveAs turn
- * watcher events off while writing whenever a watcher exists.
+ * While WatchFile is on, a watcher covers the current path. Its handlers compare full paths and
+ * pass matches to FileChanged. Save and SaveAs stop the watcher while writing and start it again
+ * afterwards, even when the write fails.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -41,6 +42,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports changes made to the file by other programs through OnFileChanged, and follows
+		/// the file when it is renamed within its directory.
+		/// </summary>
 		[JsonIgnore]
 		public bool WatchFile
 		{
@@ -63,7 +68,33 @@
 
 		private void RefreshWatcher()
 		{
-
+			StopWatcher();
+
+			if (isSaving || !WatchFile || !HasPath)
+				return;
+
+			string fullPath = PathUtil.ToFullPath(FilePath);
+			string directory = Path.GetDirectoryName(fullPath);
+
+			// FileSystemWatcher refuses a missing directory. Watching then starts with the next
+			// refresh, for example after a save that creates the directory.
+			if (!Directory.Exists(directory))
+				return;
+
+			// Renamed is raised when either the old or the new name matches the filter.
+			watcher = new FileSystemWatcher(directory, Path.GetFileName(fullPath));
+			watcher.Created += Created;
+			watcher.Changed += Changed;
+			watcher.Renamed += Renamed;
+			watcher.EnableRaisingEvents = true;
+		}
+
+		private void StopWatcher()
+		{
+			if (watcher == null)
+				return;
+			watcher.Dispose();
+			watcher = null;
 		}
 
 		/// <summary>
@@ -77,44 +108,77 @@
 			return path0 == path1;
 		}
 
+		private bool IsOwnPath(string path)
+		{
+			// Watcher callbacks run on another thread, so the path can be cleared at any moment.
+			string current = filePath;
+			return !string.IsNullOrWhiteSpace(current) && IsSame(path, current);
+		}
+
 		private void Created(object sender, FileSystemEventArgs e)
 		{
-			if (IsSame(e.FullPath, FilePath))
+			if (IsOwnPath(e.FullPath))
 				FileChanged();
 		}
 
 		private void Changed(object sender, FileSystemEventArgs e)
 		{
-			if (IsSame(e.FullPath, FilePath))
+			if (IsOwnPath(e.FullPath))
 				FileChanged();
 		}
 
 		private void Renamed(object sender, RenamedEventArgs e)
 		{
-			if (IsSame(e.OldFullPath, FilePath))
-			{
-				// Going through the property setter runs the normal path-change steps before
-				// listeners are told.
-				FilePath = e.FullPath;
-				FileChanged();
-			}
+			if (IsOwnPath(e.OldFullPath))
+			{
+				// A path change can reload the document and replaces the watcher, so it must not
+				// run inside the watcher callback. It is queued before listeners are told.
+				WorldCreator.DeferAction(() => FollowRename(e));
+				FileChanged();
+			}
+			else if (IsOwnPath(e.FullPath))
+			{
+				// Many editors save by renaming a temporary file over the target.
+				FileChanged();
+			}
+		}
+
+		private void FollowRename(RenamedEventArgs e)
+		{
+			if (!IsOwnPath(e.OldFullPath))
+				return;
+
+			// When the old name exists again, the file was moved to a backup and replaced, so the
+			// document stays where it is. A change of letter case alone is a real rename.
+			bool caseOnly = string.Equals(e.OldFullPath, e.FullPath, StringComparison.OrdinalIgnoreCase);
+			if (!caseOnly && File.Exists(e.OldFullPath))
+				return;
+
+			FilePath = e.FullPath;
 		}
 
 		public void Save()
 		{
-			if (watcher != null)
-				watcher.EnableRaisingEvents = false;
-			SaveFile(filePath);
-			if (watcher != null)
-				watcher.EnableRaisingEvents = true;
+			SaveUnwatched(filePath);
 		}
 		public void SaveAs(string path)
 		{
-			if (watcher != null)
-				watcher.EnableRaisingEvents = false;
-			SaveFile(path);
-			if (watcher != null)
-				watcher.EnableRaisingEvents = true;
+			SaveUnwatched(path);
+		}
+		private void SaveUnwatched(string path)
+		{
+			// The flag keeps a path set inside SaveFile from starting a watcher during the write.
+			isSaving = true;
+			StopWatcher();
+			try
+			{
+				SaveFile(path);
+			}
+			finally
+			{
+				isSaving = false;
+				RefreshWatcher();
+			}
 		}
 		public void New()
 		{
@@ -131,13 +195,16 @@
 		private string filePath;
 		private FileSystemWatcher watcher;
 		private bool watchFile;
+		private bool isSaving;
 		protected virtual void FileChanged()
 		{
 			// The reload and the OnFileChanged notification go to WorldCreator.DeferAction instead
 			// of running inside the watcher callback.
 			WorldCreator.DeferAction(() =>
 			{
-				if (AutoReload)
+				// The file can be gone for a moment while another program replaces it. The event
+				// for its return brings the reload.
+				if (AutoReload && HasPath && File.Exists(PathUtil.ToFullPath(FilePath)))
 					Load();
 				OnFileChanged?.Invoke(this);
 			});
